The eight predefined swappable memory blocks are fixed pairs of a name and an identifier, yet each one is spelled out through its own on-demand creation code, with the backing storage declared in one place and the values buried in another. Checking that identifiers do not clash means reading eight separate getters. Simplify this so the whole set of names and identifiers can be read in one spot and the properties carry no creation logic. Property names, display names, identifiers and the one-shared-instance behaviour must stay exactly as they are for callers.

The class offers eight static properties, from SystemPublic to FeedbackCancellationDataBundle, and each returns a block made of a name and an identifier. Today every property has a mutable static backing field with no initial value, and its getter passes that field by reference to ThreadSafe.LazyInit together with a lambda that builds the instance. The same pattern is repeated eight times, and the only things that vary are the field, the display string and the number.

That repetition hides the part that matters. The fields stand together near the top of the class but say nothing about their values, while the values sit inside lambdas spread over the getters. The comment in SystemPublic warns that the identifiers run 0 to 7 and that a new block must not clash with them, but anyone following the advice has to go through all eight getters to see which numbers are taken. The table exists, just in pieces.

On-demand creation has to earn its place by saving something, and here I see nothing to save. The constructor stores a string and an unsigned integer in two readonly fields. It does no I/O, reads no other state and has no visible effect. Delaying eight such allocations until first use buys practically nothing, and it costs a delegate, a ref argument and a mutable static in every case.

So I give each backing field its value where it is declared and make it static readonly. The field block then becomes the table: name and identifier side by side, in order, one declaration per block. Each getter shrinks to returning its field. The runtime runs a type's static initializers once, under its own lock, before any static field of that type can be read, so two threads that read Calibration at the same moment both get the finished object.

A private helper that wraps the lazy call is the other obvious route, but it would only shorten the lambdas. The fields would stay mutable, the values would stay scattered, and each getter would still need a ref and two arguments. Another option is to turn the properties into public static readonly fields. That would be shorter still, but it changes the kind of member that callers are compiled against, and a tidy-up is no reason to force that on them. Properties in front of private fields keep the public surface as it is.

I also considered one dictionary or array keyed by identifier, with the properties indexing into it. That swaps a direct field read for a lookup and introduces a way to get the index wrong. Nothing in the class looks a block up by number, so a collection would be machinery without a user. Eight named fields say the same thing, and the compiler checks each name.

Take SelfCheck as an example. Under the present getter, the first read goes through ThreadSafe.LazyInit with _selfCheck and a lambda, and the result is a block named "Self Check" with identifier 2; later reads return that same object. Under the new form, _selfCheck already holds a block built from "Self Check" and 2, and the getter returns it. Both reads give the same name, the same number and the same reference every time.

FeedbackCancellationDataBundle is the case where a slip is most likely, because its display name does not follow the property name. It yields "Feedback Cancellation IFBD Data & MSG Data" with identifier 7 today, and it must still do so afterwards. The comment that explains the mismatch now belongs next to the string, so I move it to the field declaration. The note about the 0 to 7 range likewise goes to the summary above the fields, where the numbers now are.

The one real difference is timing. At present a block comes into being when its own property is first read; afterwards all eight are built when the type is initialized, even if only one is ever asked for. Since the constructor has no side effects, the only trace is a handful of small objects that exist a little earlier. Static initializers run in textual order, but no field depends on another here, so the order cannot produce a half-filled value.

Callers rely on the numbers as well as the names. The command that swaps EEPROM and RAM rejects identifiers above 0x7F, casts the rest to a byte, and adds 128 for the copy in the other direction, so DataLogHistogram has to remain 3 and give 131 that way round. It also adds all eight properties to its list of available blocks. None of that has to change, because each property keeps its name, its type and its value.

Two things follow from the new shape. The fields can no longer be passed by ref outside a static constructor once they are readonly, so all eight getters have to move together; leaving one on the old helper would not compile. And with no call to ThreadSafe left in the class, the using directive at the top of the namespace probably serves nothing else here, so it goes as well. The old summary about filling fields on first access would be false, so I rewrite it to describe construction at type initialization.

A test should pin the table down: for each of the eight properties, the exact Name and Identifier, with the identifiers covering 0 to 7 and none repeated. It should also read every property twice and assert that both reads return the same reference, since shared instances are the behaviour the old comment promised. A concurrent first-access test adds little, because the guarantee now comes from the runtime rather than from code in this class. Those checks hold equally for the present getters, so they can be written first and kept unchanged.

@@ -1,7 +1,5 @@
 namespace PRINOZO.FCP.Protocols.SSI.Wired
 {
-    using PRINOZO.Common.Extensions.System;
-
     /// <summary>
     /// Provides the names and identifiers for predefined swappable memory blocks used by most applications.
     /// </summary>
@@ -18,17 +16,21 @@
         public readonly uint Identifier;
         
         /// <summary>
-        /// Each backing field is filled on first access through ThreadSafe.LazyInit, so every
-        /// property returns one shared instance from then on.
+        /// The one shared instance behind each property, built when the type is initialized and
+        /// never replaced. The identifiers run 0 to 7 in declaration order; a new block needs an
+        /// identifier that does not clash with these.
         /// </summary>
-        private static PredefinedSwappableMemoryBlock _systemPublic;
-        private static PredefinedSwappableMemoryBlock _calibration;
-        private static PredefinedSwappableMemoryBlock _selfCheck;
-        private static PredefinedSwappableMemoryBlock _dataLogHistogram;
-        private static PredefinedSwappableMemoryBlock _manufacturingDataArea;
-        private static PredefinedSwappableMemoryBlock _feedbackCancellationStaticFilters;
-        private static PredefinedSwappableMemoryBlock _feedbackCancellationMsgData;
-        private static PredefinedSwappableMemoryBlock _feedbackCancellationDataBundle;
+        private static readonly PredefinedSwappableMemoryBlock _systemPublic = new PredefinedSwappableMemoryBlock("System Public", 0);
+        private static readonly PredefinedSwappableMemoryBlock _calibration = new PredefinedSwappableMemoryBlock("Calibration", 1);
+        private static readonly PredefinedSwappableMemoryBlock _selfCheck = new PredefinedSwappableMemoryBlock("Self Check", 2);
+        private static readonly PredefinedSwappableMemoryBlock _dataLogHistogram = new PredefinedSwappableMemoryBlock("Data Log Histogram", 3);
+        private static readonly PredefinedSwappableMemoryBlock _manufacturingDataArea = new PredefinedSwappableMemoryBlock("Manufacturing Data Area", 4);
+        private static readonly PredefinedSwappableMemoryBlock _feedbackCancellationStaticFilters = new PredefinedSwappableMemoryBlock("Feedback Cancellation Static Filters", 5);
+        private static readonly PredefinedSwappableMemoryBlock _feedbackCancellationMsgData = new PredefinedSwappableMemoryBlock("Feedback Cancellation MSG Data", 6);
+
+        // Identifier 7 has a display name that differs from the property name; the name string is
+        // what users see.
+        private static readonly PredefinedSwappableMemoryBlock _feedbackCancellationDataBundle = new PredefinedSwappableMemoryBlock("Feedback Cancellation IFBD Data & MSG Data", 7);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PredefinedSwappableMemoryBlock"/> class.
@@ -48,12 +50,7 @@
         /// </summary>
         public static PredefinedSwappableMemoryBlock SystemPublic
         {
-            get
-            {
-                // Identifier 0. The identifiers run 0 to 7 in declaration order; a new block needs
-                // an identifier that does not clash with these.
-                return ThreadSafe.LazyInit(ref _systemPublic, () => new PredefinedSwappableMemoryBlock("System Public", 0));
-            }
+            get { return _systemPublic; }
         }
 
         /// <summary>
@@ -61,10 +58,7 @@
         /// </summary>
         public static PredefinedSwappableMemoryBlock Calibration
         {
-            get
-            {
-                return ThreadSafe.LazyInit(ref _calibration, () => new PredefinedSwappableMemoryBlock("Calibration", 1));
-            }
+            get { return _calibration; }
         }
 
         /// <summary>
@@ -72,10 +66,7 @@
         /// </summary>
         public static PredefinedSwappableMemoryBlock SelfCheck
         {
-            get
-            {
-                return ThreadSafe.LazyInit(ref _selfCheck, () => new PredefinedSwappableMemoryBlock("Self Check", 2));
-            }
+            get { return _selfCheck; }
         }
 
         /// <summary>
@@ -83,10 +74,7 @@
         /// </summary>
         public static PredefinedSwappableMemoryBlock DataLogHistogram
         {
-            get
-            {
-                return ThreadSafe.LazyInit(ref _dataLogHistogram, () => new PredefinedSwappableMemoryBlock("Data Log Histogram", 3));
-            }
+            get { return _dataLogHistogram; }
         }
 
         /// <summary>
@@ -94,10 +82,7 @@
         /// </summary>
         public static PredefinedSwappableMemoryBlock ManufacturingDataArea
         {
-            get
-            {
-                return ThreadSafe.LazyInit(ref _manufacturingDataArea, () => new PredefinedSwappableMemoryBlock("Manufacturing Data Area", 4));
-            }
+            get { return _manufacturingDataArea; }
         }
 
         /// <summary>
@@ -105,10 +90,7 @@
         /// </summary>
         public static PredefinedSwappableMemoryBlock FeedbackCancellationStaticFilters
         {
-            get
-            {
-                return ThreadSafe.LazyInit(ref _feedbackCancellationStaticFilters, () => new PredefinedSwappableMemoryBlock("Feedback Cancellation Static Filters", 5));
-            }
+            get { return _feedbackCancellationStaticFilters; }
         }
 
         /// <summary>
@@ -116,10 +98,7 @@
         /// </summary>
         public static PredefinedSwappableMemoryBlock FeedbackCancellationMsgData
         {
-            get
-            {
-                return ThreadSafe.LazyInit(ref _feedbackCancellationMsgData, () => new PredefinedSwappableMemoryBlock("Feedback Cancellation MSG Data", 6));
-            }
+            get { return _feedbackCancellationMsgData; }
         }
 
         /// <summary>
@@ -127,12 +106,7 @@
         /// </summary>
         public static PredefinedSwappableMemoryBlock FeedbackCancellationDataBundle
         {
-            get
-            {
-                // Identifier 7 has a display name that differs from the property name; the name
-                // string is what users see.
-                return ThreadSafe.LazyInit(ref _feedbackCancellationDataBundle, () => new PredefinedSwappableMemoryBlock("Feedback Cancellation IFBD Data & MSG Data", 7));
-            }
+            get { return _feedbackCancellationDataBundle; }
         }
     }
 }
